Overlapping calls to the proof-of-play forwarder can lose or duplicate records. Each call reads the local backlog, sends, and then rewrites the whole file from the copy it read. If a second call runs while the first is still working, both start from the same backlog and the later write undoes the earlier one. Failed records can vanish, and drained records can come back and be sent again. Calls on one manager should take turns with the backlog, so every failed record is kept exactly once. The logged execution time should not count time spent waiting.

ProcessPopsComingFromPlayerAsync is a read-modify-write cycle on a single file. It reads the backlog with GetPopFileData, sends the new records, and then either drains up to 1000 backlog records or appends the new ones to the backlog. Every path that changes the file writes the complete backlog from the in-memory copy taken at the start. The header comment says the backlog file is the only state carried from one call to the next. That is exactly why the cycle has to be atomic per call, and today nothing enforces that.

The problem is two calls overlapping on the same instance. The method awaits the file read and the file writes, and the player can report pops from more than one place. So a second call can probably start before the first has written its result. Take a backlog of 10 records. Call A brings 3 pops and call B brings 2, and both read the 10. Suppose both sends fail. A appends and writes 13, then B appends its 2 to its own copy of 10 and writes 12. A's 3 records are gone. Now suppose A fails and B succeeds. B drains all 10, clears the file, and skips the JSON write because its list is empty. A then writes 13, so the 10 records already sent come back and go out a second time. With a large backlog the effect is worse: both calls can pick up the same first 1000 records and send them twice in one round.

What I want is simple to state. Only one call at a time may run from reading the backlog to finishing the last write. A later call must start from whatever the earlier one left behind. With that rule, the first example gives 13 after A, then B reads 13, fails, and writes 15. Every record is kept once. In the second example, A writes 13. B then sends its 2, drains all 13, and the file ends up empty. Nothing is lost and nothing is resent.

The cleanest fit is a SemaphoreSlim(1, 1) held for the whole cycle. I keep ProcessPopsComingFromPlayerAsync as a thin public wrapper. It awaits WaitAsync, runs the existing body in a new private method, and releases the lock in a finally block. The body moves nearly untouched into ProcessPendingPopsAsync. That avoids re-indenting the whole method inside a try block and keeps the drain and append logic easy to compare with what it was. The release sits in finally because WriteJsonAsync, WriteTextAsync or the send can throw. An exception from one call must not leave the semaphore taken and block every later call.

I looked at two other approaches. One is a busy flag that makes an overlapping call return at once. That would drop the second call's records entirely, which is the very loss I am trying to prevent. The other is a queue drained by a background worker. That changes the contract: the awaited call would finish before anything was sent or stored. Existing tests await ProcessPopsComingFromPlayerAsync(Pops(1001)) and then Pops(1), and they presumably check the file right after each await. A lock keeps the meaning of "when the task completes, this call's records are sent or stored", which a queue would not.

I make the semaphore an instance field, not a static. The app builds one PopManager, and the test harness builds one per player, each with its own file system. A static lock would needlessly serialize unrelated harnesses if tests run in parallel. The downside is that two PopManager instances pointing at the same file would still race. As far as I can tell nothing builds two such instances. Keying a static lock by file path would cover that case, but it assumes details of PopChunkFile that I would rather not rely on here.

While a call waits for the lock, the caller's list stays referenced. A caller that fires the call, does not await it, and then clears or reuses its list would change what gets sent. So I convert the records before waiting. The wrapper builds a PopChunkRequest whose only content is ProofOfPlayChunks = playerPops.ToPopRequestList(). The private method then takes popChunks from pendingPops.ProofOfPlayChunks. I use PopChunkRequest as the carrier because its ProofOfPlayChunks property already has the right list type, and I never have to spell out the element type. The header values are not set there. They are still read from _playerStateStore inside the locked section, just before the send, exactly as today. That way a call that waited still sends the current organization, version and offset. If ToPopRequestList throws, it now throws before the lock is taken rather than after the backlog read. Since the read changes nothing, the caller sees no difference.

The stopwatch moves into the private method and starts after the lock is acquired. Otherwise a call that queued behind a slow send would report that waiting time as "POP Execution time", which misstates how long the actual work took. The time is still logged only after a successful first send, and the message text stays the same.

Several comments describe the file cycle, and I update them to match. The header comment gains a sentence saying calls on one instance run one at a time. The comment above the WriteTextAsync that empties the file now explains the short empty state. The file is briefly empty between clearing it and writing the remaining records, but no other call can read it then, because this call still holds the lock. The comment on the failure-branch rewrite now says the list it writes was read under the same lock hold. GetPopFileData gets a note that it must only be called with the lock held. The existing comment about the 2500-record example stays accurate: one call still drains at most 1000 records and writes back the rest.

Other behaviour stays as it is. popsCount is still popChunks.Count. The retried batch still uses the header values saved in the file. A failure with an empty or null backlog still makes the current request the backlog, and a failure with a non-empty backlog still appends only the chunks. The only extra object is the wrapper's PopChunkRequest with its header unset. It never reaches the server or the file, because the body builds a fresh requestModel from popChunks and the state store values.

Reentrancy is not a concern. SemaphoreSlim is not reentrant, but nothing inside the locked body calls back into ProcessPopsComingFromPlayerAsync, so the lock cannot deadlock on itself. SendPlayerPopChunk is still a synchronous call made while the lock is held. A slow network therefore delays queued calls, but it does not block threads beyond what the current code already does. The semaphore never exposes AvailableWaitHandle, so it needs no disposal, and the class can stay free of IDisposable.

A test should start two calls against a failing server without awaiting either until both are running, then await both. Starting from an empty file with 3 and 2 pops, the file must end with 5 records. Starting from a seeded backlog of 10, it must end with 15. A second case: make the server fail the first call and accept the second, seed 10 records, and check that the file ends empty and the server saw each backlog record once. A third case: have a file write throw in one call and check that the next call still completes, which proves the release in finally. The existing sequential tests with 1001 and then 1 pops should pass unchanged, since an uncontended lock adds no waiting.

@@ -4,13 +4,16 @@
  * with the organization, version and UTC offset taken from the player state store. When that send
  * succeeds, up to 1000 backlog records go out in a second request and whatever remains is written
  * back. When it fails, the new records join the backlog and the whole backlog is rewritten. The
- * backlog file is the only state carried from one call to the next.
+ * backlog file is the only state carried from one call to the next, so calls on one instance run
+ * one at a time: a call that arrives while another is still reading, sending or rewriting the
+ * backlog waits for it to finish before it reads the file.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Sollato.MultiPlatform.Models.SollaToApiRequests.POP;
 using Sollato.MultiPlatform.PlayerCore.Interfaces;
@@ -27,6 +30,11 @@
         private readonly ISollaToSdkClient _sollaToSdkClient;
         private readonly ILocalFileSystem _localFileSystem;
 
+        // Guards the read-modify-write of the backlog file. Each call reads the backlog, sends, and
+        // rewrites the whole file from what it read, so two overlapping calls would otherwise start
+        // from the same backlog and the later write would discard the earlier one's changes.
+        private readonly SemaphoreSlim _popFileLock = new SemaphoreSlim(1, 1);
+
         public PopManager(IPlayerStateStore playerStateStore, ISollaToSdkClient sollaToSdkClient, ILocalFileSystem localFileSystem, ILogger<PopManager> logger)
         {
             _playerStateStore = playerStateStore;
@@ -37,6 +45,33 @@
 
         public async Task ProcessPopsComingFromPlayerAsync(List<Models.ApiRequest.PlayerPopRequest> playerPops)
         {
+            // The records are converted before waiting, so a caller that reuses or clears its list
+            // once the call has started cannot change what this call sends or stores. Only the
+            // chunks are set here; the header values are read from the state store once the lock
+            // is held.
+            var pendingPops = new PopChunkRequest
+            {
+                ProofOfPlayChunks = playerPops.ToPopRequestList()
+            };
+
+            // Overlapping calls queue here instead of reading a backlog that an earlier call is
+            // about to rewrite. The lock is released in finally, so an exception from a send or a
+            // file write does not block later calls.
+            await _popFileLock.WaitAsync();
+            try
+            {
+                await ProcessPendingPopsAsync(pendingPops);
+            }
+            finally
+            {
+                _popFileLock.Release();
+            }
+        }
+
+        private async Task ProcessPendingPopsAsync(PopChunkRequest pendingPops)
+        {
+            // The stopwatch starts once the lock is held, so the logged execution time does not
+            // include time spent waiting for an earlier call.
             var stopwatch = new Stopwatch();
             stopwatch.Start();
             // The backlog is read before the new send so that a failure can append to it. A null
@@ -46,7 +81,7 @@
             var playerVersion = _playerStateStore.GetPlayerVersion();
             var organizationId = _playerStateStore.GetOrganizationId();
             var utcOffset = _playerStateStore.GetInventoryUtcOffset();
-            var popChunks = playerPops.ToPopRequestList();
+            var popChunks = pendingPops.ProofOfPlayChunks;
 
             // This is the count of the converted chunk list, and it is the number reported in the
             // logs.
@@ -96,7 +131,8 @@
                     {
                         // The file is cleared first because the JSON write below is skipped when
                         // the list is empty. Without this, a fully sent backlog would stay on
-                        // disk.
+                        // disk. The short empty state between this write and the one below is
+                        // never read by another call, because this call still holds _popFileLock.
                         await _localFileSystem.WriteTextAsync(_localFileSystem.PopChunkFile, string.Empty);
                         _logger.LogInformation($"Successfully sent {batchToSend.Count} records from pop-chunk.txt file towards POP Micro Service");
                     }
@@ -132,13 +168,16 @@
                                  $"Chunk file already contains {popFileData.ProofOfPlayChunks.Count} records. " +
                                  $"Response: {response.StatusCode}: {response.ErrorMessage} {response.ErrorException}");
                 // The whole backlog is rewritten rather than appended, so the file matches the
-                // in-memory list after this write.
+                // in-memory list after this write. That list was read under the same lock hold,
+                // so no records written by another call since then can be overwritten here.
                 await _localFileSystem.WriteJsonAsync(_localFileSystem.PopChunkFile, popFileData);
                 _logger.LogInformation("Chunk file has been updated. " +
                                        $"Contains {popFileData.ProofOfPlayChunks.Count} records in total.");
             }
         }
 
+        // Called only with _popFileLock held; reading the backlog outside it would let the result go
+        // stale before the rewrite that follows it.
         private async Task<PopChunkRequest> GetPopFileData()
         {
             return await _localFileSystem.ReadJsonAsync<PopChunkRequest>(_localFileSystem.PopChunkFile);
